If the player pulls out the memory unit or other storage device they picked, the helper never notices. It keeps handing out the stale device, and code that opens the save container on it, such as the top score loading and saving, fails instead of asking for a new device. The helper should notice when the chosen device is no longer connected, forget it, and ask the controlling player to choose again. It should also tell the game this happened, so screens can react, for example by warning that scores will not be saved until a new device is chosen.

Right now the helper has three states in Update. A selector is in flight, and its result is collected once it completes. Or there is no controlling player, so the device and the player who chose it are cleared. Or there is a signed-in controlling player who differs from devicePlayer and the Guide is not up, so the selector is shown. Once a device has been chosen, devicePlayer equals the controlling player and none of these branches does anything. Device then stays whatever the selector returned, for as long as the same player is in control.

That is the gap. A StorageDevice can go away after it is chosen, because a memory unit can be removed at any time. Nothing in Update looks at Device.IsConnected, so the field keeps pointing at a dead device. The program opens the "AvatarOnslaught" container straight off GameHelper.StorageDeviceManager.Device, both in the main game and in the top score code. After a removal those calls fail on the stale device, and the player is never asked to choose again.

I want a new branch that runs when no selector is showing and Device is not null but IsConnected is false. It should forget both Device and devicePlayer. Clearing devicePlayer matters, because the prompting branch only fires when devicePlayer differs from the controlling player. With devicePlayer null, a later update sees null != ControllingPlayer and shows the selector again for the same player, once that player is still signed in and the Guide is not visible. So recovery uses the existing prompt path rather than a second one. The Guide.IsVisible check also keeps the new selector from stacking on top of any system message about the removal.

I also want the game to learn about it, so I am adding a DeviceDisconnected event next to DeviceSelected. It is raised the same way, on the game's thread from inside Update, after Device is already null. A handler can therefore check Device and get an honest answer. I considered raising DeviceSelected with a null device instead, but existing handlers probably assume a usable device when that event fires, so a separate event is safer and leaves their behaviour alone. Code that never subscribes sees only the re-prompt.

The "forget the device" step is now needed in two branches, so I am moving the two assignments into a small private ForgetDevice method. The controlling-player-cleared branch calls it too, with the same effect as today. The class summary also needs a sentence about the removal case, since it currently claims the device is forgotten only when the controlling player is cleared.

Ordering in the else-if chain needs thought. I put the disconnect check after the in-flight selector branch, so a pending selector result is still collected first. I put it before the controlling-player-null branch, so a removal is reported even if the player drops out in the same frame. In that case the event fires, and on the next update the null-player branch runs ForgetDevice again, which changes nothing. A cancelled selector leaves Device null, so the new branch ignores it. The existing comment about re-showing the selector after a cancel stays true.

Here is an example. Player One picks a memory unit, so Device is that unit and devicePlayer is PlayerIndex.One. The unit is pulled out, and Device.IsConnected becomes false. Today every later Update falls through all three branches, Device stays the removed unit, and the next OpenContainer call on it fails. With the change, the first Update after removal sets Device and devicePlayer to null and raises DeviceDisconnected. Assuming Player One is still signed in and the Guide is closed, the following Update shows the selector for PlayerIndex.One. If they then pick the hard drive, Device becomes that drive and DeviceSelected fires as usual.

A test should pin down several things. Removal produces exactly one DeviceDisconnected, with Device already null inside the handler. The selector is shown again for the same controlling player, and not while the Guide is visible. A connected device never triggers the event. And clearing the controlling player still forgets the device without raising DeviceDisconnected.

@@ -9,13 +9,21 @@
     /// Asks the controlling player for a storage device. Once a signed-in controlling player is
     /// set and no device was chosen for that player, the Guide's storage selector is shown. The
     /// chosen device is kept in Device and DeviceSelected is raised. When the controlling player
-    /// is cleared the device is forgotten, so the next player chooses again.
+    /// is cleared the device is forgotten, so the next player chooses again. When the chosen
+    /// device stops being connected it is forgotten as well, DeviceDisconnected is raised and the
+    /// controlling player is asked to choose again.
     /// </summary>
     public class StorageDeviceManager : GameComponent
     {
         public StorageDevice Device;
 
         public event EventHandler DeviceSelected;
+
+        /// <summary>
+        /// Raised on the game's thread when the chosen device is no longer connected, for
+        /// example when a memory unit is pulled out. Device is already null when it runs.
+        /// </summary>
+        public event EventHandler DeviceDisconnected;
 
         /// <summary>
         /// The player Device was chosen by.
@@ -56,10 +64,20 @@
                     }
                 }
             }
+            else if (Device != null && !Device.IsConnected)
+            {
+                // The device went away. Forgetting the player as well as the device makes the
+                // selector show again for the controlling player on a later update.
+                ForgetDevice();
+
+                if (DeviceDisconnected != null)
+                {
+                    DeviceDisconnected(this, EventArgs.Empty);
+                }
+            }
             else if (GameHelper.ControllingPlayer == null)
             {
-                Device = null;
-                devicePlayer = null;
+                ForgetDevice();
             }
             else if (GameHelper.ValidGamerProfileSignIn() && devicePlayer != GameHelper.ControllingPlayer && !Guide.IsVisible)
             {
@@ -70,5 +88,14 @@
 
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Drops the device and the player who chose it.
+        /// </summary>
+        void ForgetDevice()
+        {
+            Device = null;
+            devicePlayer = null;
+        }
     }
 }
